The clock offset calculation gets daylight saving wrong around a changeover. For a zone at UTC-5 it notices the start and the end of summer time five hours late, and zones east of UTC switch early. On the last day covered by a zone's adjustment rule it can miss the daylight shift completely. Both kinds of echo clock are affected, and monitors may be given the wrong local time. The shift should match the zone's true state at the current instant. Callers should also be able to ask for a chosen UTC moment, so changeovers can be checked. Existing calls must keep working.

The two GetUtcOffsetDelta overloads fill in two values: the zone's standard offset from UTC, and an extra delta while daylight saving is in force. The standard offset is simple and correct, because it comes straight from BaseUtcOffset. The trouble is in the second value, in how the code decides whether daylight saving applies and how large the shift is. Both overloads carry the same statements, so whatever is wrong in one is wrong in the other.

The decision goes wrong first. The code computes now as DateTime.UtcNow plus the base offset, which looks like the zone's standard wall time. But adding a TimeSpan to a DateTime keeps its Kind, so now still claims to be UTC. IsDaylightSavingTime respects Kind: given a UTC value, it converts that value to the zone itself before it decides. The base offset is therefore applied twice, and the question is asked about an instant that is off by the whole offset.

Take the zone with id Eastern Standard Time, base offset -05:00, at 08:00 UTC on 10 March 2024. Daylight saving there begins at 07:00 UTC that day, so it is already in force. The present code builds 03:00, still marked UTC, and the zone reads that as 22:00 on the previous evening. The answer is false, so delta keeps whatever the caller put in it, typically zero. utcOffset is -05:00, and the sum is an hour short.

That error lasts until 12:00 UTC, when the shifted value finally reaches 07:00. In November the same thing happens in reverse: daylight saving ends at 06:00 UTC on 3 November 2024, but the code goes on reporting it until 11:00 UTC. For a zone with a positive base offset the shift goes the other way, so a zone at +10:00 changes ten hours too early. Outside those windows the result is right, which makes the fault easy to overlook.

The second weakness is how the size of the shift is found. Once the zone says daylight saving is on, the code loops over GetAdjustmentRules and takes the rule whose DateStart is before curr and whose DateEnd is after it. curr is DateTime.Now, the wall time of the host, not of the clock's zone. When the two are on different calendar dates around a rule boundary, the wrong rule can be chosen, or none at all.

The bounds are also too tight. DateEnd is a date with no time of day, so a rule that ends on 31 December has a DateEnd of midnight at the start of that day. At 14:00 on 31 December, DateEnd > curr is false, although the rule covers the whole day. Suppose a southern zone has one rule ending that day and the next starting on 1 January. Neither matches, rule stays null, and delta is left untouched in the middle of summer.

I could repair each piece where it stands: mark the shifted time as unspecified, translate curr into the zone, and make the comparisons inclusive. Marking the time unspecified would still be unreliable around a changeover, because a wall time built from the standard offset is not the zone's real wall time during daylight saving. In the repeated hour in autumn, a wall time alone cannot say which of its two passes is meant. It would also leave the same rule search in two places.

The better route is to stay in UTC and let TimeZoneInfo do the work. IsDaylightSavingTime given a true UTC instant answers exactly for that instant, even in the repeated hour. GetUtcOffset for the same instant gives the full offset in force, and subtracting BaseUtcOffset leaves the part that belongs in delta. With no rule search there are no date bounds to get wrong, and the host's own time zone drops out of the calculation. In the ordinary case that difference is the rule's DaylightDelta.

In the March example the new calculation passes 08:00 UTC through unchanged. The zone answers true, GetUtcOffset returns -04:00, and delta becomes 01:00 with utcOffset at -05:00. In the 31 December case with a one-hour rule, delta is also 01:00, because the zone resolves its own rule. Subtracting the base has a further benefit: whenever daylight saving is in force, utcOffset plus delta equals the zone's actual offset.

The calculation belongs in one place, taking the zone id, the daylight saving switch and the moment. The two clock overloads then only check for a null clock and pass on their TimeZone and EnableDST with DateTime.UtcNow. I make the shared form a public overload of the same name. The existing overloads read the system time themselves, so they can only ever be checked against today, and a changeover comes twice a year. Five parameters keep it clearly apart from the three-parameter forms.

The existing contract has to survive. A null clock or an empty TimeZone still writes nothing. An unknown id still throws TimeZoneNotFoundException, and a null TimeZone still fails at the Length test. When daylight saving is switched off or not in force, delta keeps the caller's value instead of being reset to zero. Resetting might look tidier, but a caller could rely on its initial value, and the fix does not need it. The comment in the first overload should state these rules plainly.

Callers in the configuration, activation and log code hand over an EchoClock with two initialised TimeSpan variables, and those calls compile as before. What they notice is a different delta during the hours near a changeover and on a rule's last day. At other times the standard offset and the ordinary shift are what they were. Some of them probably add the two spans together, which is the use where a correct sum matters most.

The new moment parameter needs a clear statement about Kind, since Kind is what caused the first fault. TimeZoneInfo reads an unspecified DateTime as wall time in the zone, so a caller who builds a date without DateTimeKind.Utc would get a different answer around a changeover. I document that the moment must be UTC rather than forcing the Kind silently, because forcing it would mislabel a genuine local time. The class summary should also mention clock offsets, which it currently leaves out.

Tests should use fixed UTC moments. For Eastern Standard Time on 10 March 2024, 06:59 should leave delta alone and 07:00 should give 01:00; on 3 November, 05:59 should give 01:00 and 06:00 should leave delta alone. A zone east of UTC should get the same pair of checks, since its error runs the other way. I would also start delta at an odd value, to prove it is untouched for an empty zone id and with daylight saving disabled. A moment on 31 December in a southern zone covers the rule boundary.

@@ -10,7 +10,8 @@
 namespace GARVOVAN.Profile.Utilities.Qstart
 {
     /// <summary>
-    /// Static queries over Monitor, Installation and Device configurations. Each cast relies on
+    /// Static queries over Monitor, Installation and Device configurations, and the UTC offset of
+    /// a clock's time zone at a given moment. Each cast relies on
     /// Device.Type or Installation.Type matching the object's runtime class; otherwise
     /// InvalidCastException is thrown.
     /// </summary>
@@ -302,48 +303,12 @@
         /// <param name="utcOffset">the amount of time UTC is offset for current time, as a System.TimeSpan</param>
         public static void GetUtcOffsetDelta(EchoClockParameters clock, ref TimeSpan delta, ref TimeSpan utcOffset)
         {
-            // delta and utcOffset are written only on the paths below. When clock is null or its
-            // TimeZone is empty, both keep the caller's values, so callers must initialise them.
-            TimeZoneInfo tzinfo = TimeZoneInfo.Local;
-            DateTime now = DateTime.UtcNow;
+            // When clock is null or its TimeZone is empty, delta and utcOffset both keep the
+            // caller's values. delta is also kept while daylight saving is disabled or not in
+            // force, so callers must initialise them.
             if (clock != null)
             {
-                // TimeZone must not be null; an empty string skips all adjustment.
-                if (clock.TimeZone.Length > 0)
-                {
-                    // Throws TimeZoneNotFoundException when the id is not a zone known to the
-                    // system.
-                    tzinfo = TimeZoneInfo.FindSystemTimeZoneById(clock.TimeZone);
-                    // The base offset excludes daylight saving, so a zone at UTC-5 gives -05:00
-                    // here whatever the season.
-                    utcOffset = tzinfo.BaseUtcOffset;
-                    now = DateTime.UtcNow + tzinfo.BaseUtcOffset;
-                    if (clock.EnableDST)
-                    {
-                        if (tzinfo.IsDaylightSavingTime(now))
-                        {
-                            DateTime curr = DateTime.Now;
-                            TimeZoneInfo.AdjustmentRule rule = null;
-                            TimeZoneInfo.AdjustmentRule[] rules = tzinfo.GetAdjustmentRules();
-                            // Takes the rule whose date range spans the current local time. If
-                            // several do, the last one in the array wins; if none does, delta is
-                            // left unchanged.
-                            foreach (TimeZoneInfo.AdjustmentRule r in rules)
-                            {
-                                if (r.DateStart < curr && r.DateEnd > curr)
-                                {
-                                    rule = r;
-                                }
-                            }
-                            if (rule != null)
-                            {
-                                // For example, a one-hour DaylightDelta on a -05:00 zone leaves
-                                // delta at 01:00 and utcOffset at -05:00.
-                                delta = rule.DaylightDelta;
-                            }
-                        }
-                    }
-                }
+                GetUtcOffsetDelta(clock.TimeZone, clock.EnableDST, DateTime.UtcNow, ref delta, ref utcOffset);
             }
         }
 
@@ -356,36 +321,37 @@
         /// <param name="utcOffset">the amount of time UTC is offset for current time, as a System.TimeSpan</param>
         public static void GetUtcOffsetDelta(EchoClock clock, ref TimeSpan delta, ref TimeSpan utcOffset)
         {
-            // This is the same logic as the EchoClockParameters overload, applied to an EchoClock.
-            TimeZoneInfo tzinfo = TimeZoneInfo.Local;
-            DateTime now = DateTime.UtcNow;
+            // Follows the same rules as the EchoClockParameters overload, applied to an EchoClock.
             if (clock != null)
             {
-                if (clock.TimeZone.Length > 0)
+                GetUtcOffsetDelta(clock.TimeZone, clock.EnableDST, DateTime.UtcNow, ref delta, ref utcOffset);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the standard offset and the daylight saving adjustment of a time zone at one moment
+        /// </summary>
+        /// <param name="timeZone">the id of the time zone; must not be null, and an empty string skips all adjustment</param>
+        /// <param name="enableDst">whether daylight saving is taken into account</param>
+        /// <param name="utcMoment">the moment to evaluate; its Kind must be DateTimeKind.Utc</param>
+        /// <param name="delta">the daylight saving adjustment, written only while daylight saving is in force</param>
+        /// <param name="utcOffset">the offset from UTC without daylight saving</param>
+        public static void GetUtcOffsetDelta(string timeZone, bool enableDst, DateTime utcMoment, ref TimeSpan delta, ref TimeSpan utcOffset)
+        {
+            if (timeZone.Length > 0)
+            {
+                // Throws TimeZoneNotFoundException when the id is not a zone known to the system.
+                TimeZoneInfo tzinfo = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+                // The base offset excludes daylight saving, so a zone at UTC-5 gives -05:00 here
+                // whatever the season.
+                utcOffset = tzinfo.BaseUtcOffset;
+                // utcMoment is passed on as it is. TimeZoneInfo converts a UTC value to the zone
+                // itself, so adding the offset first would apply it twice.
+                if (enableDst && tzinfo.IsDaylightSavingTime(utcMoment))
                 {
-                    tzinfo = TimeZoneInfo.FindSystemTimeZoneById(clock.TimeZone);
-                    utcOffset = tzinfo.BaseUtcOffset;
-                    now = DateTime.UtcNow + tzinfo.BaseUtcOffset;
-                    if (clock.EnableDST)
-                    {
-                        if (tzinfo.IsDaylightSavingTime(now))
-                        {
-                            DateTime curr = DateTime.Now;
-                            TimeZoneInfo.AdjustmentRule rule = null;
-                            TimeZoneInfo.AdjustmentRule[] rules = tzinfo.GetAdjustmentRules();
-                            foreach (TimeZoneInfo.AdjustmentRule r in rules)
-                            {
-                                if (r.DateStart < curr && r.DateEnd > curr)
-                                {
-                                    rule = r;
-                                }
-                            }
-                            if (rule != null)
-                            {
-                                delta = rule.DaylightDelta;
-                            }
-                        }
-                    }
+                    // For example, a one-hour shift on a -05:00 zone leaves delta at 01:00 and
+                    // utcOffset at -05:00.
+                    delta = tzinfo.GetUtcOffset(utcMoment) - tzinfo.BaseUtcOffset;
                 }
             }
         }
